A store change only reaches the notification hub if the hub is already running. A store chosen while the first start is still fetching its connection string goes unnoticed, and one chosen after unregistering is only logged and then forgotten. In both cases the device ends up without a tag for its store until another store change happens to be broadcast, so it misses that store's pushes. The most recent store announced while the hub is down should be tagged as soon as the hub starts. Unregistering should still drop the tag that was in place.

The store tag on the hub is driven entirely by the StoreChanged message. The handler takes the semaphore, checks Initialized, and either moves the tag or prints "NotificationHub not properly started on device." In that second branch the store number goes nowhere: it is neither kept nor retried, and nothing in InitNotifications looks for a store once the hub is up. The message is a one-time announcement, so dropping it loses the only copy this class ever receives.

There is an earlier window that is worse, because it is silent. SubscribeToStoreChange is called from InitNotifications, behind the BackgroundMethodsInitialized check, and InitNotifications needs the connection string as an argument. Init awaits GetConnectionString before that. On a first start, then, the handler does not exist while the backend is being asked, and a StoreChanged sent in that interval does not even produce the log line. The comment beside Initialized = true says early changes are logged, but during the first fetch that is not the case.

So there are two things to put right: the subscription has to exist before the first await on the backend, and a store that arrives while Initialized is false has to be remembered. Neither is enough alone. Subscribing earlier without remembering only turns a silent loss into a logged one, and remembering without subscribing earlier covers the time after an unregistration but not the first start, which is probably the more common moment for a store to be picked.

For the remembering part I use a nullable int, PendingStore, next to RegisteredStore and with the same convention that null means nothing. One value is enough, because the device carries at most one store tag: if stores 12 and 15 are both announced before the hub is up, only 15 matters. A queue would replay 12 and then remove it again, which is extra hub traffic for the same end state.

The handler always writes PendingStore first and then, if the hub is running, calls a shared method that applies it. InitNotifications calls the same method right after setting Initialized. I prefer this to adding a second small tagging block inside InitNotifications, because the rule of removing the old tag before adding the new one should live in one place. It also settles a failure case: the pending value is cleared only after the tag calls return, so if AddTag throws, the store is still held for the next start, and a newer announcement overwrites it instead of leaving a stale number behind.

For the subscription I move the call to the top of Init. Today the once-per-instance guarantee comes from BackgroundMethodsInitialized, which also covers the listeners, so the subscription needs a marker of its own. Init is asynchronous and could be entered twice, and at that point it does not hold the semaphore, so a plain boolean would be a check followed by a set with nothing protecting it. Interlocked.Exchange on an int does both atomically, and System.Threading is already imported because of the semaphore. Subscribing in a constructor would be earlier still, but it would make merely creating the object have a global side effect, which I do not want.

Take a first start with store 12 announced while the connection string is on its way. At present no handler is attached, the hub starts, RegisteredStore stays null and no tag is added. With the change the handler is attached, PendingStore becomes 12, the existing log line is printed because Initialized is still false, and once the hub is enabled the shared method adds the tag for 12, sets RegisteredStore to 12 and clears PendingStore.

Take a running hub tagged with 12 that receives 15. At present the tag for 12 is removed, the tag for 15 is added and RegisteredStore becomes 15. The new path gives exactly that, in the same order, with PendingStore going from 15 back to null. A repeated 12 while 12 is tagged makes no hub call either way: today the handler returns early, and afterwards the comparison of RegisteredStore with PendingStore skips the tag calls and only the held value is cleared.

Unregistering needs a deliberate decision. Its summary says it removes the current store tag, and I keep it that way: the store that was tagged is not carried over into the next Init. Restoring it would mean bringing back something the caller has just asked to drop, possibly for a different user. Only a store announced after the unregistration is held, since that is a fresh choice. When UnRegister is called while the hub is down, it still returns false and leaves a held store alone, and I put the after-unregistration rule in its summary.

One visible side effect is that if the backend returns no connection string, the handler is now attached anyway. A store change then prints the existing log line where it previously printed nothing, and the store waits for a later Init. I think that is right: the message is true in that situation, and a later successful Init picks the store up. The log text itself stays as it is.

The application registers this class in FreshIOC as the implementation of IPushNotificationHubClient, so the public methods and construction without arguments have to keep working, and they do. SubscribeToStoreChange and InitializeListeners stay public with unchanged signatures. The new method is private and relies on its callers holding the semaphore: the handler takes it itself, and Init takes it around InitNotifications, so the tag state is still changed under the same lock there. Several comments become wrong with this, including the one saying the subscription is attached alongside the listeners and the one about early changes being merely logged, so I correct them together with the code.

A test should pin down four things: a store announced during the connection string fetch is tagged after start; of two stores announced while the hub is down only the last is tagged; calling Init twice leaves one handler; and a store tagged before unregistering does not come back by itself. NotificationHub is used through static calls, so such tests probably need a device or a thin wrapper, and I leave that out of this change.

@@ -3,7 +3,9 @@
  * backend, keeps a single store tag on the hub in step with store changes broadcast through
  * MessagingCenter, and unregisters on request. Init must run first: it resolves the backend client
  * and, through InitNotifications, starts the hub and sets Initialized, which UnRegister and the
- * store-change handler both check. A static semaphore serializes hub startup and tag updates. When
+ * store-change handler both check. Init also subscribes to store changes before it contacts the
+ * backend; the latest store announced while the hub is not running is held and tagged once it
+ * starts. A static semaphore serializes hub startup and tag updates. When
  * the hub reports a saved installation, a nested listener registers that installation ID with the
  * backend, together with per-type templates built by PushNotificationTemplateBuilder.
  */
@@ -33,12 +35,21 @@
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1,1);
         private readonly string _hubName = "SelfServiceMonitor";
         private bool BackgroundMethodsInitialized { get; set; }
+        // 0 until the store-change handler is attached, then 1; an int so Interlocked can swap it.
+        private int _storeChangeSubscribed;
         private INotificationHubAccessApiClient _notificationHubAccessApiClient { get; set; }
 
         public async Task Init()
         {
             try
             {
+                // Subscribed once per instance and before the backend is contacted, so a store
+                // chosen while the connection string is being fetched is held, not missed.
+                if (Interlocked.Exchange(ref _storeChangeSubscribed, 1) == 0)
+                {
+                    SubscribeToStoreChange();
+                }
+
                 _notificationHubAccessApiClient = FreshMvvm.FreshIOC.Container.Resolve<INotificationHubAccessApiClient>();
                 var connectionString = await _notificationHubAccessApiClient.GetConnectionString();
                 var app = Platform.CurrentActivity.Application;
@@ -71,7 +82,8 @@
         /// <summary>
         /// Tears down only when initialized and then returns true: it clears the flag first,
         /// removes the current store tag, disables the hub and asks the backend to drop this
-        /// installation ID. It returns false when the hub was never started.
+        /// installation ID. It returns false when the hub was never started. The removed store is
+        /// not restored by a later Init; only a store announced after this call is held for it.
         /// </summary>
         public bool UnRegister()
         {
@@ -96,21 +108,50 @@
 
         private void InitNotifications(Android.App.Application application, string connectionString)
         {
-            // Listeners and the MessagingCenter subscription are attached once per instance; a
-            // repeated Init only restarts and re-enables the hub, so the store-change handler is
-            // not subscribed twice.
+            // Listeners are attached once per instance; a repeated Init only restarts and
+            // re-enables the hub and tags a store that was held in the meantime.
             if (!BackgroundMethodsInitialized)
             {
                 InitializeListeners();
-                SubscribeToStoreChange();
                 BackgroundMethodsInitialized = true;
             }
 
             NotificationHub.Start(application, _hubName, connectionString);
             NotificationHub.Enabled = true;
-            // Initialized becomes true only after the hub has started and been enabled, so store
-            // changes that arrive earlier are logged rather than applied as tags.
+            // Initialized becomes true only after the hub has started and been enabled; a store
+            // change that arrived earlier was held and is applied as a tag now.
             Initialized = true;
+            ApplyPendingStore();
+        }
+
+        /// <summary>
+        /// Tags the hub with the held store, if there is one, and clears it once the tag is in
+        /// place. Callers hold the semaphore and call this only while the hub is running.
+        /// </summary>
+        private void ApplyPendingStore()
+        {
+            if (PendingStore == null)
+            {
+                return;
+            }
+
+            // With store 12 tagged, another announcement of 12 changes nothing on the hub.
+            if (RegisteredStore != PendingStore)
+            {
+                // Moving from store 12 to store 15 removes the tag for 12 before adding
+                // the tag for 15, so the device carries at most one store tag at a time.
+                if (RegisteredStore != null)
+                {
+                    NotificationHub.RemoveTag(SelfServiceMonitorNotificationHub.GetStoreNotificationTag(
+                        RegisteredStore.Value));
+                }
+
+                NotificationHub.AddTag(SelfServiceMonitorNotificationHub.GetStoreNotificationTag(
+                    PendingStore.Value));
+                RegisteredStore = PendingStore;
+            }
+
+            PendingStore = null;
         }
 
         public void InitializeListeners()
@@ -125,32 +166,16 @@
         public void SubscribeToStoreChange()
         {
             // The message payload is the store number. The handler holds the semaphore for its
-            // whole body, so a tag change cannot interleave with InitNotifications, and each exit
-            // path releases the semaphore itself.
+            // whole body, so a tag change cannot interleave with InitNotifications, and releases
+            // it at the end. While the hub is not running the store stays in PendingStore.
             Xamarin.Forms.MessagingCenter.Subscribe<string, int>(typeof(Android.App.Application), "StoreChanged",
                 async (sender, storeNo) =>
                 {
                     await _semaphore.WaitAsync();
+                    PendingStore = storeNo;
                     if (Initialized)
                     {
-                        // The store is already tagged: nothing changes. For example, with store 12
-                        // tagged, another StoreChanged for 12 returns here.
-                        if (RegisteredStore == storeNo)
-                        {
-                            _semaphore.Release();
-                            return;
-                        }
-
-                        // Moving from store 12 to store 15 removes the tag for 12 before adding
-                        // the tag for 15, so the device carries at most one store tag at a time.
-                        if (RegisteredStore != null)
-                        {
-                            NotificationHub.RemoveTag(SelfServiceMonitorNotificationHub.GetStoreNotificationTag(
-                                RegisteredStore.Value));
-                        }
-
-                        NotificationHub.AddTag(SelfServiceMonitorNotificationHub.GetStoreNotificationTag(storeNo));
-                        RegisteredStore = storeNo;
+                        ApplyPendingStore();
                     }
                     else
                     {
@@ -165,6 +190,10 @@
         /// Null means no store tag is currently on the hub.
         /// </summary>
         private int? RegisteredStore { get; set; } = null;
+        /// <summary>
+        /// The latest announced store that is not tagged yet; null means nothing is waiting.
+        /// </summary>
+        private int? PendingStore { get; set; } = null;
         private bool Initialized { get; set; } = false;
 
 
